Effect ids are numbered so that the leading digit tells which group an effect belongs to, but code cannot use that. Anyone wanting to preload every field effect, or every emotion effect, has to write the ids out by hand, and a raw walk over the id list also returns aliases twice plus the "no effect" value. The footprint effect is not in the list at all, only a bare number in the footstep lookup.

Make it possible to ask which group an id belongs to, and to get all ids or all resource paths of one group, footprint included. Existing ids, paths and footstep results must stay the same.

The effect ids are more than arbitrary numbers. The leading digit carries the group: 1 for common effects, 2 for field and world effects, 3 for character emotions. No code knows this, so the only way to act on a whole group is to list its members by hand at the place that needs them. EffectFactory, for instance, adds a load request for HarvestCrop by naming that one id. A scene that wants a full group ready before play starts would have to repeat such a request for each member, and would silently miss any id introduced later.

The tempting shortcut is to loop over the values of Id wherever the need arises. That goes wrong in two ways. The enum ends with aliases such as GrassBroken, which equals WeedBroken, and ID_0290000, which equals SLChimney_Head, so the framework returns the same number more than once. It also contains None, which is -1 and has no effect behind it. Every caller would have to remember both traps, so the filtering belongs next to the enum.

There is a third gap. The summary on Id claims to cover all effects, yet GetFootStepEffectId returns 700030000, written as a literal in both branches, and that number has no name. Its leading digit is 7, a group of its own. A listing built from the enum alone would leave it out, and nobody reading the enum would suspect that. I want the listing to cover it, which means it needs a name that both the footstep lookup and the listing share.

The natural place for that name might seem to be Id itself. The comment on the enum declaration says its contents are generated and must not be edited, so a member written in by hand would probably vanish the next time the list is produced. I therefore keep it as a constant beside the enum, FOOT_PRINT_ID, and correct the summary on Id so that it no longer claims completeness and points to the constant instead. The same comment rules out reordering the enum or tagging its members with attributes.

For the grouping I introduce a Category enum whose values are the leading digits themselves: Common is 1, Field is 2, Emotion is 3, FootPrint is 7, and None is 0. With that choice GetCategory only has to divide by 100000000 and check that the quotient is a defined category. The alternative is a table from id to group, but it would need maintenance whenever the generated list grows, which is exactly the chore I want to remove. A new id in an existing group is picked up with no further work.

GetCategory takes an int rather than an Id. Callers already handle effects as plain integers: DigController casts DigDig to int before asking the factory to create it, and the footstep lookup returns an int as well. An Id parameter would also suggest that the footprint number is a member of the enum, which it is not. With an int, a footstep result can go straight into the new function.

Take 700030000 first. Today GetFootStepEffectId returns it as a literal and nothing says what it is. Afterwards the function returns FOOT_PRINT_ID, which is the same number, and GetCategory divides it to 7 and answers FootPrint. Now take an area matching neither mask: the function returns -1 today, and afterwards it returns (int)Id.None, which is still -1. Integer division turns that into 0, so the category is None. The comment above the branches stays true, since -1 still means no footstep effect and both branches still give the same one.

Other odd inputs settle the same way. Any value between zero and 99999999 divides to 0 and becomes None. A number with leading digit 5 divides to a value that no category defines, so the IsDefined check sends it to None too, instead of letting an unnamed enum value leak out. The check uses reflection and boxing, which is acceptable for loading and tooling; I would not call it every frame for every character, and nothing on the footstep path does so.

GetIds walks the enum values, skips None explicitly, keeps only ids of the requested category, and ignores a number it already holds. The explicit test for None matters because -1 falls into Category.None; without it, asking for that category would hand back a number that is not an effect. When FootPrint is requested, FOOT_PRINT_ID is appended unless it is already present, so the result stays free of duplicates if the generated list ever gains that number. Each call builds a fresh list, so a caller may alter it safely.

GetResourcePaths is a thin layer on top, passing each id to GetResourcePath with its default arguments. That keeps the naming of effect files in one function. I leave title effects out of it, because they live in a separate folder and a category of ordinary effects has no meaning there.

One naming detail needs care. The Define namespace has its own System, as callers writing Define.System.Extension.PREFAB show, so a plain System.Enum inside this class would resolve to the wrong thing. I write global::System.Enum in the two places that need it. The using line for the generic collections sits above the namespace, where System still means the framework, so it needs no prefix.

A test should pin down that the ids for Field contain the value of WeedBroken exactly once even though GrassBroken shares it, that no category ever yields -1, and that FootPrint yields exactly 700030000. It should check that GetCategory gives None for -1 and for a number with an undefined leading digit. For GetFootStepEffectId, it should cover the winter mask with is_winter set and unset, the ordinary mask, and no mask, expecting the same numbers as before. Finally, the number of paths for a category should equal its number of ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Define
@@ -8,7 +9,8 @@
   public static class Effect
   {
     /// <summary>
-    /// 全エフェクト
+    /// 全エフェクト ( 足跡は含まない。FOOT_PRINT_ID を参照 )
+    /// 先頭の桁が分類を表す。1 共通、2 フィールドとワールド、3 キャラクター感情.
     /// </summary>
     public enum Id	// ここに入れるクラス名などは自動生成されるので編集しない事。
     {
@@ -71,6 +73,26 @@
     }
 
     /// <summary>
+    /// エフェクト分類. 値はエフェクトIdの先頭の桁と一致させる事。
+    /// </summary>
+    public enum Category
+    {
+      None                      = 0, //!< 分類なし
+      Common                    = 1, //!< 共通
+      Field                     = 2, //!< フィールド、ワールド
+      Emotion                   = 3, //!< キャラクター感情
+      FootPrint                 = 7, //!< 足跡
+    }
+
+    /// <summary>
+    /// 足跡エフェクトId ( Id には含まれない )
+    /// </summary>
+    public const int FOOT_PRINT_ID = 700030000;
+
+    // エフェクトIdから先頭の桁を取り出す単位.
+    const int CATEGORY_UNIT = 100000000;
+
+    /// <summary>
     /// Title effects come from a separate folder with a different prefix, e.g. id 5 gives
     /// "Prefabs/Title/eff_title_5" when is_title is set and "Effect/eff_5" otherwise.
     /// </summary>
@@ -87,9 +109,56 @@
     }
 
     /// <summary>
+    /// エフェクトIdの分類を取得. 該当する分類が無ければ Category.None
+    /// </summary>
+    public static Category GetCategory ( int id )
+    {
+      Category category = (Category)( id / CATEGORY_UNIT );
+      // Define has its own System, so the framework one needs global:: here.
+      return global::System.Enum.IsDefined( typeof( Category ), category ) ? category : Category.None;
+    }
+
+    /// <summary>
+    /// 分類に属する全エフェクトIdを取得. 別名の重複と Id.None は含まない。
+    /// </summary>
+    public static List<int> GetIds ( Category category )
+    {
+      var ids = new List<int>();
+      foreach( Id value in global::System.Enum.GetValues( typeof( Id ) ) )
+      {
+        int id = (int)value;
+        // An alias has the same value as its target, so the value comes up more than once.
+        if( value != Id.None && GetCategory( id ) == category && !ids.Contains( id ) )
+        {
+          ids.Add( id );
+        }
+      }
+      // The footprint effect is not a member of Id.
+      if( category == Category.FootPrint && !ids.Contains( FOOT_PRINT_ID ) )
+      {
+        ids.Add( FOOT_PRINT_ID );
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// 分類に属する全エフェクトのリソースパスを取得,
+    /// e.g. Category.FootPrint gives "Effect/eff_700030000". Title effects are not covered.
+    /// </summary>
+    public static List<string> GetResourcePaths ( Category category )
+    {
+      var paths = new List<string>();
+      foreach( int id in GetIds( category ) )
+      {
+        paths.Add( GetResourcePath( id ) );
+      }
+      return paths;
+    }
+
+    /// <summary>
     /// 足音エフェクトIdを取得
     /// </summary>
-    /// <returns>The foot step effect identifier.</returns>
+    /// <returns>FOOT_PRINT_ID, or Id.None as int when the area has no foot step effect.</returns>
     /// <param name="area_mask">Area mask.</param>
     /// <param name="is_winter">If set to <c>true</c> is winter.</param>
     public static int GetFootStepEffectId ( int area_mask, bool is_winter)
@@ -98,13 +167,13 @@
      // The winter mask applies only when is_winter is set; both branches return the same footprint
      // effect. -1 means no footstep effect on this area.
      if ( is_winter && (area_mask & NavMeshArea.MASK_WINTER_FOOT_PRINT_AREA )> 0 ) {
-        return 700030000;
+        return FOOT_PRINT_ID;
       }
       if ( ( area_mask & NavMeshArea.MASK_FOOT_PRINT_AREA ) > 0  )
       {
-        return 700030000;
+        return FOOT_PRINT_ID;
       }
-      return -1;
+      return (int)Id.None;
     }
   }
 }
